Several tests in the menu pages suite save files on the phone and delete them only as their last statement, so any failing assertion leaves the file behind. The user-defaults test writes Fan.param and never deletes it at all. Leftovers can also make checks pass for the wrong reason: a Pump.param or Blower.param left by an earlier run would satisfy "the file manager lists it" even if creating or renaming did nothing. Every test should start with none of its file names on the phone and leave the store as it found it, whether it passes or fails.

Today each test that touches the phone's file store manages cleanup by hand. The Mixer test ends with new fileHelper().Delete("Mixer.param"), the virtual drive test ends with a Delete of "Pump.param", and the firmware test ends with File.Delete(path). All of these are plain statements after the assertions. When an assertion throws, the cleanup line never runs. The NFC test is the only one that protects its shared state with try/finally, and its comment says why: other tests in the "Phone" collection share that state.

The user-defaults test has a worse problem. It writes "Fan.param" through fileHelper().writeBytes and never removes it, whether it passes or fails. A file holding the E drive's settings therefore stays on the phone for every test that runs afterwards. FilesAreListedRenamedAndDeleted happens to overwrite it with its own SaveParameterFile("Fan.param"), so it does no harm there today, but only by chance.

The more serious consequence is that leftovers weaken positive checks. AVirtualDriveIsSavedAsAParameterFile asserts Assert.Contains("Pump.param", screen) after "tap Create Parameter Set". Suppose an earlier run failed between creating Pump.param and its final Delete. Today that file is still there, so the file manager lists it, and the Contains passes even if the create page saved nothing. The reading that follows would then load the stale file. FilesAreListedRenamedAndDeleted has the same weakness: it asserts "Blower.param" is on the screen after the rename. A leftover Blower.param would satisfy that even if the rename did nothing. The fixture's Fresh() probably resets the phone's screens and not its stored files, since the tests delete their own files.

So I want two guarantees. Before a test makes a file, no file of that name is on the phone, and the test checks this. When the test ends, passed or failed, every file it made is gone.

For the second guarantee, xUnit already gives me the hook I need. A test class that implements IDisposable gets Dispose called after each test on the instance that ran it, including failed and async tests. That is cleaner than wrapping every test body in try/finally the way the NFC test does. Five tests would need such wrappers. The cleanup would repeat in each of them, and for the async drive-menu test it would sit outside the OnDriveMenu callback, apart from the code that made the file. I leave the NFC test's finally as it is. It restores the adapter, not the file store, and already does so correctly.

For the first guarantee, each test should name its files up front. I give the class a small NewFile(name) method. It deletes any leftover of that name, records the name for Dispose, asserts the name is no longer in new fileHelper().GetFiles(), and returns the name so it can be used inline, as in writeBytes(NewFile("Fan.param"), ...). The Assert.DoesNotContain there mirrors the Assert.Contains the file manager test already makes against GetFiles, so it works with whatever GetFiles returns. The name is recorded before the assertion, so a failed deletion still gets a second attempt in Dispose.

The firmware file is different. The test writes it with signed.Serialize to a path built from new fileHelper().folderPath(false), not through fileHelper's own write. I keep that exact path expression and put it in a NewPath(name) method. NewPath builds the path, clears it with File.Delete, which does nothing when the file is missing, and records it for Dispose. The test then uses the returned path exactly as before. Parameter files stay on the name-based fileHelper route, because the tests write and read them by name, and I would only be guessing that those names resolve under folderPath(false).

The deletion used by NewFile and by Dispose only deletes a name if GetFiles still lists it. That matters for Blower.param: FilesAreListedRenamedAndDeleted deletes it through the UI, so by the time Dispose runs it is normally gone. I don't want to rely on fileHelper().Delete behaving well for a missing file. Mixer.param, on the other hand, is still there at the end of its test, so the Delete line at the end of that test becomes redundant and I drop it. The same goes for the trailing Delete of Pump.param and the trailing File.Delete(path) of Stick.upgas. None of these were checks; they were cleanup, and Dispose now does it on every path.

SaveParameterFile is static today. Recording names needs the instance lists, so it becomes an instance method that writes to NewFile(name). Its callers are the test methods themselves, which are instance methods, so nothing else changes for them. SampleDrive, Find and FileValue stay static, because they touch no per-test state.

Every test now names all the files it will create, including files the app creates. FilesAreListedRenamedAndDeleted calls NewFile("Blower.param") right after saving Fan.param. The rename creates Blower.param through the UI, so no test code ever writes it, and registering it ahead of time is what makes the later Assert.Contains("Blower.param", screen) meaningful. The virtual drive test calls NewFile("Pump.param") before it taps into the create page, for the same reason. The user-defaults test wraps its "Fan.param" in NewFile, which closes the leak. The Mixer test gets the same treatment through SaveParameterFile.

Take the Pump example with a stale Pump.param left by an interrupted run. Today the first Run reaches the create page, and the create tap returns a file manager screen. That screen contains "Pump.param" whether or not the app wrote anything, and the test goes on to read the old file. With the change, NewFile("Pump.param") deletes the leftover, asserts it is absent, and only then does the test drive the UI. A create page that saves nothing now fails Assert.Contains("Pump.param", screen), which is what the test claims to check.

Now the user-defaults test. Today Fan.param, holding the E3-230V settings with an acceleration of 200 and a user default of 80, stays on the phone after the test ends. With the change, Dispose finds "Fan.param" in GetFiles and deletes it, so the next test sees an empty slot. It does so even if the test failed on Assert.Equal(80, accel.Values[0]) inside the drive menu callback.

A few edge cases remain. Dispose walks the two lists in order, and if a fileHelper call throws there, the remaining paths are skipped. That is acceptable, because the next run's NewFile and NewPath clear the same files before anything is asserted. NewPath's File.Delete never throws for a missing file. Registering a name twice, for example "Fan.param" in two tests, is harmless, because each test gets its own instance and its own lists. The constructor still calls Fresh and ShowMainMenu as before, and no existing assertion is removed or loosened.

The header comment describes how the tests work with the phone's files, so I add a sentence about NewFile, NewPath and Dispose to it. The class gains ": IDisposable", which needs no new import because IDisposable is in System. The new lists need System.Collections.Generic, so I add that using. The firmware test's end and the two trailing Delete lines go away. No comment elsewhere speaks of the deleted lines, so nothing else needs correcting.

@@ -5,9 +5,11 @@
  * sample definition. SaveParameterFile stores it compressed through fileHelper, and FileValue
  * decompresses a saved file to read back one parameter's internal value. Tests that open a drive
  * use _phone.OnDriveMenu, which hands the simulated drive to a callback so the assertions can see
- * what reached it.
+ * what reached it. Every file a test saves is named through NewFile or NewPath first: a leftover
+ * of that name is removed, and Dispose removes the file again when the test ends, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -35,9 +37,12 @@
     /// parameter groups after reading a drive, the NFC error page), used as a user does on the stand-in phone.
     /// </summary>
     [Collection("Phone")]
-    public class MenuPagesTests
+    public class MenuPagesTests : IDisposable
     {
         readonly PhoneFixture _phone;
+        // Names saved through fileHelper and paths written directly, removed again in Dispose.
+        readonly List<string> _savedNames = new List<string>();
+        readonly List<string> _writtenPaths = new List<string>();
 
         public MenuPagesTests(PhoneFixture phone)
         {
@@ -63,10 +68,13 @@
             return new DDF_functions().GetParameterGroupsFromDDF(drive);
         }
 
-        /// <summary>A parameter file for the sample P drive, as the app writes one, saved on the phone.</summary>
-        static void SaveParameterFile(string name)
-        {
-            new fileHelper().writeBytes(name, ParameterSetFileMethods.CompressParameterListToByteArray(SampleDrive("P2-400V"), true));
+        /// <summary>
+        /// A parameter file for the sample P drive, as the app writes one, saved on the phone and removed again
+        /// when the test ends.
+        /// </summary>
+        void SaveParameterFile(string name)
+        {
+            new fileHelper().writeBytes(NewFile(name), ParameterSetFileMethods.CompressParameterListToByteArray(SampleDrive("P2-400V"), true));
         }
 
         static Parameter.Parameter Find(DriveDetails drive, int group, int number) =>
@@ -78,10 +86,54 @@
         static int FileValue(string name, int group, int number) =>
             Find(new Parameter_Helper().GetDriveFromBytes(new fileHelper().readBytes(name)), group, number).GetInternalCurrent(0);
 
+        /// <summary>
+        /// A file name the test, or the app on the test's behalf, is about to save on the phone. A leftover of that
+        /// name from an earlier run is removed first, so a listing of the name can only come from this test; the
+        /// file is removed again when the test ends.
+        /// </summary>
+        string NewFile(string name)
+        {
+            DeleteIfSaved(name);
+            _savedNames.Add(name);
+            Assert.DoesNotContain(name, new fileHelper().GetFiles());
+            return name;
+        }
+
+        /// <summary>
+        /// The path of a file the test writes straight into the phone's folder, cleared beforehand and removed when
+        /// the test ends.
+        /// </summary>
+        string NewPath(string name)
+        {
+            string path = Path.Combine(new fileHelper().folderPath(false), name);
+            // File.Delete does nothing when the file is not there.
+            File.Delete(path);
+            _writtenPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>Deletes a saved file only while the phone still lists it, as the app may have removed it already.</summary>
+        static void DeleteIfSaved(string name)
+        {
+            if (new fileHelper().GetFiles().Contains(name)) new fileHelper().Delete(name);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so no file a test saved is left for the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in _savedNames) DeleteIfSaved(name);
+            foreach (string path in _writtenPaths) File.Delete(path);
+        }
+
         [Fact]
         public void FilesAreListedRenamedAndDeleted()
         {
             SaveParameterFile("Fan.param");
+            // The rename below creates Blower.param; none is on the phone beforehand, so its listing can
+            // only come from the rename.
+            NewFile("Blower.param");
 
             Assert.Contains("Fan.param", _phone.Run("tap Manage Files"));
             // Renamed to its own name and overwritten, the file stays.
@@ -113,7 +165,6 @@
 
             // An entry of 12.5 is stored with one decimal as 125.
             Assert.Equal(125, FileValue("Mixer.param", 1, 2));
-            new fileHelper().Delete("Mixer.param");
         }
 
         [Fact]
@@ -133,7 +184,7 @@
                 // key, is the signature the app checks firmware files against.
                 signed.Signature = key.SignData(flash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             }
-            string path = Path.Combine(new fileHelper().folderPath(false), "Stick.upgas");
+            string path = NewPath("Stick.upgas");
             signed.Serialize(path);
 
             Assert.Contains("Faster transfers.", _phone.Run("tap Manage Files", "tap Stick.upgas"));
@@ -144,7 +195,6 @@
             // After back leaves the notes page, opening the changed file shows no notes, and the
             // screen stays on the file manager.
             Assert.StartsWith("== FILE MANAGER ==", _phone.Run("back", "tap Stick.upgas"));
-            File.Delete(path);
         }
 
         [Fact]
@@ -152,6 +202,9 @@
         {
             // The create page's fields are filled by index: name, drive type, power unit and power
             // rating.
+            // No Pump.param is on the phone beforehand, so the listing below can only come from the
+            // created file.
+            NewFile("Pump.param");
             _phone.Run("tap Manage Files", "tap Create New File", "type #1 Pump", "pick #2 P2-400V", "pick #4 kW", "pick #5 1.5");
             string screen = _phone.Run("tap Create Parameter Set", "answer Confirm", "answer OK");
 
@@ -161,7 +214,6 @@
             Assert.Equal("FS2 P2-400V", drive.DisplayName);
             // The chosen 1.5 kW rating must survive saving to the file and reading it back.
             Assert.Equal(1.5, drive.PowerRating);
-            new fileHelper().Delete("Pump.param");
         }
 
         [Fact]
@@ -196,7 +248,7 @@
             // one decimal.
             Find(file, 1, 3).SetInternalCurrent(0, 200);
             Find(file, 1, 3).SetInternalDefault(0, 80);
-            new fileHelper().writeBytes("Fan.param", ParameterSetFileMethods.CompressParameterListToByteArray(file));
+            new fileHelper().writeBytes(NewFile("Fan.param"), ParameterSetFileMethods.CompressParameterListToByteArray(file));
 
             await _phone.OnDriveMenu(1, drive =>
             {
